A ranking row cannot tell "the server sent 0" from "the server sent nothing". The correct rate, ordinal, student id and team id all read as 0 in both cases, so a student who got everything wrong looks the same as one who has no result yet, and a screen cannot choose between showing 0 and showing a blank. Let code that holds a row ask, for each of these four numbers, whether a value was ever supplied, and let bound views hear when that changes. The numbers themselves and the JSON a row writes must stay as they are.

The four numeric properties sit on plain double and int fields, so an untouched row already reads 0 everywhere. The comment on CorrectRate says as much: a missing value reads as 0. Its JSON attribute also ignores nulls, so an explicit null never reaches the setter either. Three different situations, namely a real 0, a null and an absent key, all end in the same state, and nothing on the row records which one happened.

That matters most for the rate, where 0 is a perfectly good result. Rows of this type serve both as list items and as the MyRank entry of a rank list, and the latter is probably where a student without a result turns up. For the ordinal, nothing in the type says whether counting starts at 0 or 1, so treating 0 as "unranked" would be a guess. The two ids are less likely to be a legitimate 0, but a consumer should not have to rely on that either, and one rule for all four numbers is easier to remember than a rule for two.

The setter is the one place that knows the difference, because it only runs when somebody supplies a value. So each of the four setters also turns on a companion flag: HasCorrectRate, HasOrdinal, HasStudentId and HasTeamdId. The last keeps the spelling of the property it belongs to, so the pair stays recognisable.

The obvious alternative is to make the properties double? and int?. That expresses absence directly, but it changes the public types, and any code that assigns CorrectRate to a double or does arithmetic with Ordinal would stop compiling or behave differently. Nullable backing fields behind the present types would avoid that, yet a first assignment of 0 would then count as a change from null and raise a notification for CorrectRate that is not raised today. Separate flags leave the existing properties and their own notifications alone.

Take a row read from an object holding only ordinal 3. Today CorrectRate is 0 and Ordinal is 3. Take a second one holding correctRate 0 and ordinal 3: again CorrectRate is 0 and Ordinal is 3, so the two rows are identical. With the flags the numbers are the same as before, but HasCorrectRate is false on the first row and true on the second, while HasOrdinal is true on both. A correctRate of null gives the same answer as leaving the key out.

Notifications need some care. Assigning 0 to a fresh row does not change the stored number, so Set raises nothing for CorrectRate, and a view listening only to that name would keep showing its blank. The flags therefore go through Set as well and announce their own change from false to true. I assign the number first and the flag second, so that whoever reacts to HasCorrectRate already finds the new rate in place. Later assignments leave the flag true and raise nothing more for it.

The JSON output has to stay put. The class is opt-in, so a property without a JsonProperty attribute is neither written nor read, and the flags carry none. The consequence is that a row with no rate still writes 0, and reading that text back yields a row whose rate counts as supplied. Keeping the distinction across a round trip would mean leaving keys out of the output, which could upset whatever reads it, so I accept the limit and say in the class comment that the flags are not in the JSON.

The flags mean "assigned at some point", nothing more. Copying a number by hand from a row that lacks it marks it as supplied on the target, and filling an existing row from a second payload that omits a key leaves the flag on, just as the old number stays. The setters of the flags are private, because a caller able to switch one off would make it contradict the number beside it. Views have to bind to them one way.

Tests should pin down a fresh row with all four flags false; a payload with explicit zeros giving all four true while the numbers stay 0; an absent key and a null both leaving the flag false, checked for each property, since the attributes on the other three are probably the same but deserve proof; one notification for HasCorrectRate and none for CorrectRate when 0 is assigned to a fresh row; and serialized text containing none of the flag names.

@@ -8,6 +8,11 @@
 
 namespace Tutor.Foundation.Json
 {
+    /// <summary>
+    /// The numeric properties read as 0 until they are assigned. Each has a Has flag beside it that
+    /// tells a supplied 0 from a missing value. The flags are not part of the JSON, so a row that is
+    /// written out and read back counts all its numbers as supplied.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CorrectRateRankListItemVo: ObservableObject
     {
@@ -15,13 +20,23 @@
         
         /// <summary>
         /// Stored exactly as sent. Nothing here fixes its scale or range, and a missing value reads
-        /// as 0.
+        /// as 0; HasCorrectRate tells it from a rate of 0.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "correctRate")]
         public double CorrectRate
         {
             get { return _correctRate; }
-            set { Set(ref _correctRate , value , "CorrectRate" ); }
+            set { Set(ref _correctRate , value , "CorrectRate" ); HasCorrectRate = true; }
+        }
+        private bool _hasCorrectRate;
+        
+        /// <summary>
+        /// True once a rate has been assigned, 0 included.
+        /// </summary>
+        public bool HasCorrectRate
+        {
+            get { return _hasCorrectRate; }
+            private set { Set(ref _hasCorrectRate , value , "HasCorrectRate" ); }
         }
         private string _nickname;
         
@@ -40,7 +55,17 @@
         public int Ordinal
         {
             get { return _ordinal; }
-            set { Set(ref _ordinal , value , "Ordinal" ); }
+            set { Set(ref _ordinal , value , "Ordinal" ); HasOrdinal = true; }
+        }
+        private bool _hasOrdinal;
+        
+        /// <summary>
+        /// True once an ordinal has been assigned, 0 included.
+        /// </summary>
+        public bool HasOrdinal
+        {
+            get { return _hasOrdinal; }
+            private set { Set(ref _hasOrdinal , value , "HasOrdinal" ); }
         }
         private int _studentId;
         
@@ -48,7 +73,17 @@
         public int StudentId
         {
             get { return _studentId; }
-            set { Set(ref _studentId , value , "StudentId" ); }
+            set { Set(ref _studentId , value , "StudentId" ); HasStudentId = true; }
+        }
+        private bool _hasStudentId;
+        
+        /// <summary>
+        /// True once a student id has been assigned, 0 included.
+        /// </summary>
+        public bool HasStudentId
+        {
+            get { return _hasStudentId; }
+            private set { Set(ref _hasStudentId , value , "HasStudentId" ); }
         }
         private int _teamdId;
         
@@ -60,7 +95,17 @@
         public int TeamdId
         {
             get { return _teamdId; }
-            set { Set(ref _teamdId , value , "TeamdId" ); }
+            set { Set(ref _teamdId , value , "TeamdId" ); HasTeamdId = true; }
+        }
+        private bool _hasTeamdId;
+        
+        /// <summary>
+        /// True once a team id has been assigned, 0 included.
+        /// </summary>
+        public bool HasTeamdId
+        {
+            get { return _hasTeamdId; }
+            private set { Set(ref _hasTeamdId , value , "HasTeamdId" ); }
         }
         private string _teamName;
 
